A profile's folders and logs are tied to it only by its name, and nothing keeps those rows in step. A profile cannot be renamed: only its description can change, and editing the name by hand would orphan its folders and its run history. Deleting a profile takes three separate calls that each save on their own, so a failure partway leaves folders or logs gone while the profile stays. We need a rename and a full delete that update the profile, its folders and its logs together, completely or not at all.

The data layer keeps three kinds of rows that belong together: a Profile, any number of DataFolders, and any number of Log rows. No foreign key links them. Each DataFolders and each Log row simply carries the same ProfileName string as its profile. Every write method calls SaveChanges straight away on the single shared context. So any operation that touches all three tables today is a series of independent commits.

Two operations need all three tables. The first is rename, which does not exist. UpdateProfile writes only the description. If a caller changed ProfileName on the tracked Profile and saved it, the folders and logs would still hold the old string. GetAllFolders and GetAllFolderNames would then return nothing for the renamed profile, and GetLogsDateInterval would lose its history. The edit form probably offers the name in an editable text box, so a rename is a natural request, and today it cannot be done safely.

The second is deletion. The main window probably calls DeleteAllFolders, then DeleteLogsProfile, then DeleteProfile, each with its own SaveChanges. DeleteProfile uses Single. If two profiles share the name it throws, and the same happens if the profile row is already gone. By then the folders and logs have been committed as deleted. That can happen: CheckProfileUnique returns true when its SingleOrDefault throws, so duplicate names are not impossible. The result is a profile with no folders and no logs, or folders and logs with no profile.

The fix rests on one property of EF Core with a relational provider. A single SaveChanges call wraps all pending inserts, updates and deletes in one database transaction. So I want one method that renames and one that deletes. Each loads every affected row into the shared context, changes or removes it, and saves once. Either every row moves to the new state or none does.

I considered doing the rename with the existing helpers: UpdateProfile for the profile, plus a loop of SaveFolder and DeleteFolder for the folders. That repeats the partial-commit problem, and logs have no update helper at all. Chaining the existing delete calls inside an explicit transaction would work too. But it would mean exposing transaction handling to callers, and DeleteProfile would still throw on a missing profile. Loading and saving once is simpler and matches how the class already uses a tracked context.

Failure needs care because the context is shared for the life of the DataDB instance. When SaveChanges throws, EF Core does not accept the changes. The modified or deleted entities stay in that state. The next unrelated write, for example Logupdate after a backup run, would call SaveChanges and try the half-finished rename or delete again, this time without the user asking. So both new methods, on failure, walk the change tracker and put things back. Added entries are detached. Modified entries get their original values back and become Unchanged. Deleted entries become Unchanged. Because every other write in the class saves immediately, the only pending changes at that moment come from failed saves, so resetting them all is safe. As a side effect it also clears leftovers from an earlier failed SaveProfile or SaveFolder, which is the right outcome anyway.

For rename validation I do not reuse CheckProfileUnique. It treats a query failure as "unique", and it would reject a rename that only changes letter case. Under the database's collation, which is probably the default case-insensitive one, "Daily" and "daily" are equal, so the profile would clash with itself. Instead I ask whether any profile matches the new name while not matching the old name. That excludes the profile being renamed. For a case-only change from "Daily" to "daily", the row "Daily" matches the new name but also equals the old name, so it is excluded and the rename goes through. A rename to the name of another existing profile is reported with the same ProfileNotUnique message SaveProfile uses, and returns false.

There are more edge cases. A new name that is empty or only whitespace is rejected. GetAllProfiles and Profile.GetAllProfiles both filter out ProfileName equal to "", so such a profile would vanish from the list. When the old and new names are identical character for character, there is nothing to do and the method returns true without a query. When no profile has the old name, the method reports it and returns false without touching folders or logs. If GetProfile finds duplicates and throws, the throw happens inside the try, so it is reported rather than crashing.

No resource string exists for rename or delete failures. Following UpdateProfile and SaveFolder, I build the message from the exception text, GlobalStrings.SaveProfileError and the profile name, and pass it to CastWindowsErrorException with the class and method name. Validation problems go through CastWindowsError with GlobalStrings.ErrorOccured as the title, as SaveProfile does.

The full delete removes every DataFolders, Log and Profile row with the given name in one save. It removes profiles with RemoveRange over a list rather than Single. A missing profile therefore does not throw, and folders or logs orphaned by an earlier partial delete can still be cleared by name. Duplicate profiles with the name are removed together. It returns true on success and false after reporting and resetting the tracker on failure.

A worked example: profile "Daily" with 3 folders and 5 logs. Today there is no way to rename it. Setting the name to "Nightly" through the tracked entity would leave GetAllFolders("Nightly").Count at 0 and GetLogsDateInterval("Nightly", ...) empty. With the new rename, one save updates 1 profile and 8 other rows, and GetAllFolders("Nightly").Count is 3. Second example: deleting "Daily" when a second "Daily" profile exists. Today DeleteAllFolders and DeleteLogsProfile commit, and then DeleteProfile throws from Single. Under the new delete, all rows with that name go in one transaction, and a database failure leaves all 3 folders and 5 logs in place.

Existing callers keep working unchanged. DeleteProfile, DeleteAllFolders, DeleteLogsProfile and UpdateProfile keep their signatures and behaviour, and the main window can move to the combined delete later. One remaining gap: a backup running under the old name calls Logupdate with that string, so a rename during a run would log under the old name. That belongs to the caller's timing, not to this class. I also correct the comments that describe profile data as removable only by separate calls, note on the DataFolders and Log classes that their ProfileName is now rewritten by rename, and note on Log that its rows are removed by the full delete.

Tests should cover these cases. A rename carries all folders and logs to the new name, and the old name returns none. A case-only rename succeeds. A rename onto an existing name, and a rename to an empty name, return false and change nothing. A full delete with no profile row but leftover folders clears them. After a forced SaveChanges failure in either method, a following Logupdate inserts only its log row and nothing from the failed operation.

@@ -3,9 +3,10 @@
  * Server LocalDB database through Entity Framework Core. DataDB keeps one context for its
  * lifetime, and every method except GetLogsDateInterval uses it, so entities it loads stay tracked
  * between calls. Each write calls SaveChanges at once. Profiles, folders and logs are joined only
- * by the ProfileName string, so removing a profile's folders and logs takes separate calls by
- * name. Profile.EvaluateInstallation creates the database with its seeded settings when it does
- * not exist yet.
+ * by the ProfileName string. A profile's folders and logs can be removed by separate calls by
+ * name, or together with the profile in one save by DeleteProfileAndData; RenameProfile rewrites
+ * the name on all three in one save. Profile.EvaluateInstallation creates the database with its
+ * seeded settings when it does not exist yet.
  */
 using RentaTia.Properties;
 using Microsoft.EntityFrameworkCore;
@@ -133,7 +134,8 @@
         internal void DeleteProfile(string prof)
         {
             // Single throws when no profile, or more than one, has this name. The profile's
-            // folders and logs stay and are removed by DeleteAllFolders and DeleteLogsProfile.
+            // folders and logs stay and are removed by DeleteAllFolders and DeleteLogsProfile;
+            // DeleteProfileAndData removes all three in a single save instead.
             _db.Profiles.Remove(_db.Profiles.Where(p => p.ProfileName == prof).Single<Profile>());
             _db.SaveChanges();
 
@@ -194,6 +196,66 @@
 
         }
 
+        internal bool RenameProfile(string oldName, string newName)
+        {
+            // Renames the profile and rewrites ProfileName on its folders and logs in one
+            // SaveChanges, which runs in a single transaction, so either every row carries the
+            // new name or none does.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                err.CastWindowsError(GlobalStrings.ErrorOccured, GlobalStrings.SaveProfileError + oldName);
+                return false;
+            }
+
+            // The same name, character for character: nothing to change.
+            if (oldName == newName) return true;
+
+            try
+            {
+                // The profile being renamed is left out, so a change of letter case alone is not
+                // taken for a clash with itself.
+                bool taken = _db.Profiles.Any(p => p.ProfileName == newName && p.ProfileName != oldName);
+
+                if (taken)
+                {
+                    err.CastWindowsError(GlobalStrings.ErrorOccured, GlobalStrings.ProfileNotUnique);
+                    return false;
+                }
+
+                Profile profile = GetProfile(oldName);
+
+                if (profile == null)
+                {
+                    err.CastWindowsError(GlobalStrings.ErrorOccured, GlobalStrings.SaveProfileError + oldName);
+                    return false;
+                }
+
+                profile.ProfileName = newName;
+
+                foreach (DataFolders df in _db.DataFolders.Where(p => p.ProfileName == oldName).ToList<DataFolders>())
+                {
+                    df.ProfileName = newName;
+                }
+
+                foreach (Log l in _db.Log.Where(p => p.ProfileName == oldName).ToList<Log>())
+                {
+                    l.ProfileName = newName;
+                }
+
+                _db.SaveChanges();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Puts the tracked rows back to their stored values so the shared context does
+                // not retry the half-applied rename on its next save.
+                DiscardPendingChanges();
+                err.CastWindowsErrorException(e.Message + "\n" + GlobalStrings.SaveProfileError + oldName + "\n", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
+        }
+
         internal void DeleteAllFolders(string profileName)
         {
             List<DataFolders> folders = _db.DataFolders.Where(p => p.ProfileName == profileName).ToList<DataFolders>();
@@ -201,6 +263,29 @@
             _db.DataFolders.RemoveRange(folders);
             _db.SaveChanges();
 
+        }
+
+        internal bool DeleteProfileAndData(string profileName)
+        {
+            // Removes every folder, log and profile row carrying this name with one SaveChanges,
+            // so a failure leaves all three tables as they were instead of part-deleted.
+            try
+            {
+                _db.DataFolders.RemoveRange(_db.DataFolders.Where(p => p.ProfileName == profileName).ToList<DataFolders>());
+                _db.Log.RemoveRange(_db.Log.Where(p => p.ProfileName == profileName).ToList<Log>());
+                // Unlike DeleteProfile, a missing profile does not throw, so folders and logs left
+                // behind by an earlier partial delete can still be cleared.
+                _db.Profiles.RemoveRange(_db.Profiles.Where(p => p.ProfileName == profileName).ToList<Profile>());
+                _db.SaveChanges();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                DiscardPendingChanges();
+                err.CastWindowsErrorException(e.Message + "\n" + GlobalStrings.SaveProfileError + profileName + "\n", GetType().Name, MethodBase.GetCurrentMethod().Name);
+                return false;
+            }
         }
 
         internal string GetGlobalFolder()
@@ -264,6 +349,31 @@
                 return true;
             }
 
+        }
+
+
+
+        private void DiscardPendingChanges()
+        {
+            // A failed SaveChanges leaves its entities Added, Modified or Deleted in the shared
+            // context, and the next write would save them too. Every other write saves at once,
+            // so anything still pending here comes from a failed save and is reset.
+            foreach (var entry in _db.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
         }
 
 
@@ -330,7 +440,8 @@
     }
 
     /// <summary>
-    /// One stored folder path per row, tied to its profile only by ProfileName.
+    /// One stored folder path per row, tied to its profile only by ProfileName. RenameProfile
+    /// rewrites that name together with the profile's own.
     /// </summary>
     public class DataFolders
     {
@@ -380,7 +491,8 @@
     }
 
     /// <summary>
-    /// One row per recorded run; id is the key by EF Core convention.
+    /// One row per recorded run; id is the key by EF Core convention. ProfileName is rewritten by
+    /// RenameProfile and the row is removed with its profile by DeleteProfileAndData.
     /// </summary>
     class Log
     {
